The loading screen can only be exported as a binary .SCR file. Anyone building a Spectrum program from assembler source has to convert that file back into data statements with a separate tool before it can be included. I would like a second export option next to "Save as .SCR", called "Save as .ASM". It should write the same bytes in the same order as assembler `defb` lines, with a label in front of the pixel data and another in front of the attributes. The existing .SCR export must produce exactly what it produces today.

Today the loading screen has one custom command, "Save as .SCR". It walks `RowOutputOrder()`, concatenates `GenerateLineScreenBytes(i)` for each row in that interleaved order, then appends the first attribute block from `GenerateAttributeBlockBytes()`, flattened row by row. The result is written with `My.Computer.FileSystem.WriteAllBytes` after a save dialog, and the command always returns false. Binary is the only format on offer. Someone who assembles their own loader has no way to get the screen as source text from this class.

The natural home for the new option is the same `CustomCommands` property, added to `_cc` beside the .SCR entry. The hard part of both exports is the byte sequence: the odd row order, and the fact that only the first attribute block is used. I don't want that logic copied into a second delegate, because the two exports could then drift apart. So I am pulling the two halves out of the .SCR delegate into private methods. `GeneratePixelBytes()` returns the rows concatenated in `RowOutputOrder()` order. `GenerateAttributeBytes()` returns the flattened first attribute block. The .SCR delegate then concatenates the two and writes them exactly as before. The bytes, the dialog settings, the overwrite behaviour and the false return value all stay the same.

I keep the halves separate instead of having one method return the whole 6912-style blob. The assembler output needs a label at the point where pixels end and attributes start. If I only had the combined array, I would have to hard-code the pixel byte count. Two sources give me the boundary for free, whatever `GenerateLineScreenBytes` returns per row.

The assembler text is built by a small static formatter, `FormatDefbLines`. It takes a byte sequence and a count per line. Each byte is written as `$` plus two upper-case hex digits, and values are grouped into tab-indented `defb` lines separated by commas. A final partial line is flushed if the sequence does not divide evenly, so no byte is ever dropped. I chose `$` hex because the common Z80 assemblers accept it. I chose lower-case `defb` because it is the most widely recognised data directive. Sixteen bytes per line keeps each line a reasonable width.

The output starts with a comment line, then `screen_pixels:` and its `defb` lines, then `screen_attributes:` and its `defb` lines. The labels sit in column zero so assemblers treat them as labels rather than instructions.

Writing the file uses `File.WriteAllText` from `System.IO`. The file currently writes binary through the `My` helper, but I cannot rely on that helper offering a text writer. The standard library call is certain to exist. This means adding `using System.IO;`, and `using System.Text;` for `StringBuilder`. The dialog mirrors the .SCR one, with `DefaultExt` set to "asm" and an "ASM|*.asm" filter. Cancelling writes nothing, and the command returns false like its sibling, so the caller treats both the same way.

A few examples. An attribute byte of 0x38 comes out as `$38`. A run of zero pixel bytes becomes `\tdefb $00,$00,...` with sixteen entries. A sequence of 20 bytes would give one full line of sixteen and a second line of four. Because `RowOutputOrder()` sorts by third, then by line within the character cell, then by cell row, the first pixel bytes under `screen_pixels:` belong to row 0, and the next come from row 8, not row 1. That matches the .SCR layout. If rows are 32 bytes, as they probably are for a 256-pixel-wide screen, each row fills exactly two `defb` lines.

Edge cases are limited. An empty attribute or pixel sequence yields just the label with no `defb` lines, which still assembles. `First()` on the attribute blocks throws when there are none. It did the same before, so behaviour is unchanged there. The pixel helper keeps the original comment about the Spectrum's memory layout. The comment about attributes following the pixel rows now lives in the .SCR delegate, so it stays true.

Existing callers build the pixel stream themselves from `RowOutputOrder()` and `GenerateLineScreenBytes`. Those public members are untouched. A test should pin down that the .SCR bytes equal the pixel helper's output followed by the attribute helper's output. It should also check that `FormatDefbLines` turns a few known bytes, including one partial line, into the exact expected text. Since the helpers are private, the formatter's behaviour is probably easiest to check through its static output, once it is made reachable from tests.

@@ -2,9 +2,11 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using TELBEVAN.My;
 
@@ -31,6 +33,25 @@
             return Enumerable.Range(0, 192).OrderBy((int iLine) => iLine / 64).ThenBy((int iLine) => iLine % 8).ThenBy((int iLine) => iLine / 8);
         }
 
+        private IEnumerable<byte> GeneratePixelBytes()
+        {
+            // write out the pixel rows in the correct sequence
+            var lineBytes = Enumerable.Empty<Byte>();
+            foreach (int i in RowOutputOrder())
+            {
+                var rowBytes = GenerateLineScreenBytes(i);
+                lineBytes = lineBytes.Concat(rowBytes);
+                // spectrum has odd ideas on what should be stored in memory. ;-)
+            }
+            return lineBytes;
+        }
+
+        private IEnumerable<byte> GenerateAttributeBytes()
+        {
+            // Only the first attribute block is used, with its rows flattened in order.
+            return GenerateAttributeBlockBytes().First().Value.SelectMany((rowBytes) => rowBytes);
+        }
+
         public override IDictionary<string, Func<bool>> CustomCommands
         {
             get
@@ -39,19 +60,8 @@
 
                 _cc["Save as .SCR"] = delegate
                 {
-                    // write out the bytes in the correct sequence
-
-                    var lineBytes = Enumerable.Empty<Byte>();
-                    foreach (int i in RowOutputOrder())
-                    {
-                        var rowBytes = GenerateLineScreenBytes(i);
-                        lineBytes = lineBytes.Concat(rowBytes);
-                        // spectrum has odd ideas on what should be stored in memory. ;-)
-                    }
-
-                    // The attribute bytes follow all 192 pixel rows. Only the first attribute
-                    // block is used, with its rows flattened in order.
-                    var totalBytes = lineBytes.Concat(GenerateAttributeBlockBytes().First().Value.SelectMany((rowBytes) => rowBytes));
+                    // The attribute bytes follow all 192 pixel rows.
+                    var totalBytes = GeneratePixelBytes().Concat(GenerateAttributeBytes());
 
 
                     var sfd = new SaveFileDialog();
@@ -67,9 +77,47 @@
 
                 };
 
+                _cc["Save as .ASM"] = delegate
+                {
+                    // Same bytes and order as the .SCR export, written as assembler data
+                    // so the screen can be included directly in a source file.
+                    var sb = new StringBuilder();
+                    sb.AppendLine("; Spectrum loading screen: pixel rows in screen memory order, then attributes");
+                    sb.AppendLine("screen_pixels:");
+                    sb.Append(FormatDefbLines(GeneratePixelBytes(), 16));
+                    sb.AppendLine("screen_attributes:");
+                    sb.Append(FormatDefbLines(GenerateAttributeBytes(), 16));
+
+                    var sfd = new SaveFileDialog();
+                    sfd.DefaultExt = "asm";
+                    sfd.AddExtension = true;
+                    sfd.Filter = "ASM|*.asm";
+                    // Cancelling writes nothing; an existing file is overwritten.
+                    if (sfd.ShowDialog() == DialogResult.OK) File.WriteAllText(sfd.FileName, sb.ToString());
+
+                    return false;
+                };
+
                 return _cc;
             }
         }
 
+        private static string FormatDefbLines(IEnumerable<byte> bytes, int bytesPerLine)
+        {
+            var sb = new StringBuilder();
+            var line = new List<string>();
+            foreach (var b in bytes)
+            {
+                line.Add("$" + b.ToString("X2"));
+                if (line.Count == bytesPerLine)
+                {
+                    sb.AppendLine("\tdefb " + string.Join(",", line.ToArray()));
+                    line.Clear();
+                }
+            }
+            if (line.Count > 0) sb.AppendLine("\tdefb " + string.Join(",", line.ToArray()));
+            return sb.ToString();
+        }
+
     }
 }
